Scale adjustments are the odd one out among the ordered-item updates. Notes and fees can be changed straight from an item, and both have a fire-and-forget async call without a handler. The scale update has neither. To rescale one weighed item, a caller has to build an update entry and send a one-element batch by hand.

The three batch updates also each repeat the same row-building and sending code twice, so they can drift apart. Scale should get the same single-item and async conveniences as notes and fees. The rows sent to the service must not change.

Today every batch update in this class follows one shape. A static method takes `params OrderedItemUpdateData[] data` and allocates `object[data.Length][]`. It fills each slot with a small row: `{Item, NoteText}` for notes, `{Item, Scale}` for scale, `{Item, ExtraFee, Discount}` for fees. It then hands the jagged array to `Services.Process<object[][], bool>` with `false` as the fallback. The ASync twin repeats the same loop word for word and calls `Services.ProcessASync` with the handler instead. That makes six copies of one loop, differing only in which fields go into the row and which service name is used.

On top of the batches, notes and fees each have three conveniences. There is a params ASync overload that passes a null handler. There is an instance blocking form that wraps `this` in a one-entry batch. There is an instance ASync form with an optional handler. Scale has only the two static batch methods. A client that has just weighed an item, for instance with the reading that `DoScale` returns, cannot write `item.UpdateScale(weight)` or fire the update without a handler. It has to build an `OrderedItemUpdateData` that carries the scale and call the static method itself.

That gap also makes the class's opening summary only half true. It promises that each change has an ASync form taking an optional handler. For scale, the handler is mandatory.

I want to close the scale gap and, while touching the scale methods, stop carrying six copies of the packing loop. The duplication is not cosmetic. Each loop fixes the order of fields inside a row, and the server relies on that order. If someone ever reorders a field in the blocking form and forgets the async one, the two paths send different rows to the same service name. One packer per row shape makes that impossible.

So I introduce three private packers, one per row shape: `NoteRows`, `ScaleRows` and `FeeRows`. Each allocates `object[data.Length][]` and fills row i from `data[i]` exactly as the loops do now. I also add two private senders. `SendRows` calls `Services.Process<object[][], bool>` with `false` as the fallback. `SendRowsASync` calls `Services.ProcessASync<object[][], bool>` with `false` and the given handler. The six public batch methods then shrink to one line each: pack, then send under the same service name string they use today. The strings "OrderedItem.Note.Update", "OrderedItem.Scale.Update" and "OrderedItem.ExtraFee.Update" stay exactly as they are, so nothing on the server side has to change.

I considered a single generic packer that takes a row-building delegate. That would need `Func` from the System namespace, which the file does not import, and it would hide the row shape behind a lambda at each call site. Three small named packers read just as clearly next to the summaries that document each row layout, for example "Rows are {Item, Scale}". They keep the row layout in one obvious place per service. I also leave `Cancel` and the `MarkAs…` methods alone. They send a different payload shape, either the item array itself or `{items, flag}`, and they do not share the row loop, so folding them in would change nothing useful.

For the scale conveniences I add three methods. The first is `UpdateScaleASync(params OrderedItemUpdateData[] data)`, which forwards with a null handler, mirroring the note and fee overloads. The second is the instance `UpdateScale(decimal scale)`. The third is the instance `UpdateScaleASync(decimal scale, OnSimpleResponseHandler<bool> handler = null)`.

The instance forms cannot follow the note and fee pattern of constructing an `OrderedItemUpdateData`. The only constructors the class relies on take either a note string or a pair of fees, and I should not assume one that takes a scale. Instead the instance forms build the one-row batch directly as `new[] { new object[] { this, scale } }` and send it through the same senders under "OrderedItem.Scale.Update".

That row matches what `ScaleRows` produces, provided `data[i].Item` is the ordered item itself. That is probably the case, since the existing instance forms pass `this` as the item when constructing an update entry. The server should therefore see an identical row whichever path produced it.

Overload resolution needs a quick check, because static and instance members now share the name `UpdateScale` and `UpdateScaleASync`. The same pairing already exists for `UpdateNote`, so it is legal C#. Inside the params overload, the call `UpdateScaleASync(data, null)` can only bind to the static `(OrderedItemUpdateData[], OnSimpleResponseHandler<bool>)` form, because `data` is not a decimal.

A call like `item.UpdateScaleASync(0.5m)` binds to the instance form with a default null handler. The params overload cannot take a decimal, so there is no ambiguity there either. An empty call, `OrderedItem.UpdateScaleASync()`, binds to the params overload with an empty array. It sends zero rows, just as `UpdateNoteASync()` does today.

Two concrete examples. Take two entries whose scales are 1.5 and 0.25 for items a and b. Today `UpdateScale` builds `{a, 1.5}` and `{b, 0.25}` and returns whatever the service answers, or `false` on fallback. After the rewrite `ScaleRows` builds the same two rows in the same order, and `SendRows` makes the same `Process` call with the same fallback. The result is unchanged.

Now take a single item c that a weighing screen wants to set to 0.75. Today the caller must construct an update entry carrying that scale and call the static method. After the change `c.UpdateScale(0.75m)` sends one row `{c, 0.75}` to "OrderedItem.Scale.Update" and returns the service's bool. `c.UpdateScaleASync(0.75m)` sends the same row without waiting.

Edge cases stay where they are. A null `data` array throws on `data.Length` inside the packer, just as it throws in the loop today. I add no guard, because callers would observe a different behaviour.

A scale of 0 is the value `DoScale` returns on its fallback path. The instance form sends such a scale as given, exactly as the batch form would if an entry carried it. Deciding whether a zero reading should be applied belongs to the caller, not to this method.

Existing callers such as `Order.MarkAsProcessing` or the client's `CancelASync` and `MarkAsServedASync` calls do not touch these methods, so they are unaffected.

Tests should pin several things. For each of the three services, the blocking and async paths should produce identical rows for the same input, and the field order inside each row should be Item first. The instance `UpdateScale(x)` should send exactly one row `{this, x}` under "OrderedItem.Scale.Update". The new params ASync overload should forward a null handler. An empty batch should still go out as a zero-row request rather than being skipped.

@@ -215,13 +215,7 @@
 		/// </summary>
 		public static bool UpdateNote(params OrderedItemUpdateData[] data)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] {data[i].Item, data[i].NoteText};
-			}
-
-			return Services.Process<object[][], bool>("OrderedItem.Note.Update", new ServiceRequestInfo<object[][]>(tmp), false);
+			return SendRows("OrderedItem.Note.Update", NoteRows(data));
 		}
 
 		/// <summary>
@@ -230,13 +224,7 @@
 		/// </summary>
 		public static void UpdateNoteASync(OrderedItemUpdateData[] data, OnSimpleResponseHandler<bool> handler)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] { data[i].Item, data[i].NoteText };
-			}
-
-			Services.ProcessASync<object[][], bool>("OrderedItem.Note.Update", new ServiceRequestInfo<object[][]>(tmp), false, handler);
+			SendRowsASync("OrderedItem.Note.Update", NoteRows(data), handler);
 		}
 
 		public static void UpdateNoteASync(params OrderedItemUpdateData[] data)
@@ -270,24 +258,31 @@
 		/// </summary>
 		public static bool UpdateScale(params OrderedItemUpdateData[] data)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] {data[i].Item, data[i].Scale};
-			}
-
-			return Services.Process<object[][], bool>("OrderedItem.Scale.Update", new ServiceRequestInfo<object[][]>(tmp), false);
+			return SendRows("OrderedItem.Scale.Update", ScaleRows(data));
 		}
 
 		public static void UpdateScaleASync(OrderedItemUpdateData[] data, OnSimpleResponseHandler<bool> handler)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] { data[i].Item, data[i].Scale };
-			}
-
-			Services.ProcessASync<object[][], bool>("OrderedItem.Scale.Update", new ServiceRequestInfo<object[][]>(tmp), false, handler);
+			SendRowsASync("OrderedItem.Scale.Update", ScaleRows(data), handler);
+		}
+
+		public static void UpdateScaleASync(params OrderedItemUpdateData[] data)
+		{
+			UpdateScaleASync(data, null);
+		}
+
+		/// <summary>
+		/// Instance form: a one-row batch {this, scale}, the same row shape UpdateScale builds
+		/// for each entry.
+		/// </summary>
+		public bool UpdateScale(decimal scale)
+		{
+			return SendRows("OrderedItem.Scale.Update", new[] { new object[] { this, scale } });
+		}
+
+		public void UpdateScaleASync(decimal scale, OnSimpleResponseHandler<bool> handler = null)
+		{
+			SendRowsASync("OrderedItem.Scale.Update", new[] { new object[] { this, scale } }, handler);
 		}
 
 		/// <summary>
@@ -296,24 +291,12 @@
 		/// </summary>
 		public static bool UpdateFee(params OrderedItemUpdateData[] data)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] {data[i].Item, data[i].ExtraFee, data[i].Discount};
-			}
-
-			return Services.Process<object[][], bool>("OrderedItem.ExtraFee.Update", new ServiceRequestInfo<object[][]>(tmp), false);
+			return SendRows("OrderedItem.ExtraFee.Update", FeeRows(data));
 		}
 
 		public static void UpdateFeeASync(OrderedItemUpdateData[] data, OnSimpleResponseHandler<bool> handler)
 		{
-			var tmp = new object[data.Length][];
-			for (var i = 0; i < data.Length; i++)
-			{
-				tmp[i] = new object[] { data[i].Item, data[i].ExtraFee, data[i].Discount };
-			}
-
-			Services.ProcessASync<object[][], bool>("OrderedItem.ExtraFee.Update", new ServiceRequestInfo<object[][]>(tmp), false, handler);
+			SendRowsASync("OrderedItem.ExtraFee.Update", FeeRows(data), handler);
 		}
 
 		public static void UpdateFeeASync(params OrderedItemUpdateData[] data)
@@ -469,5 +452,49 @@
 				default(OrderedItemStates),
 				handler);
 		}
+
+		/// <summary>
+		/// Row packers shared by the blocking and ASync batch updates, so both send the same rows,
+		/// one per entry, in the order the entries were passed.
+		/// </summary>
+		private static object[][] NoteRows(OrderedItemUpdateData[] data)
+		{
+			var rows = new object[data.Length][];
+			for (var i = 0; i < data.Length; i++)
+			{
+				rows[i] = new object[] { data[i].Item, data[i].NoteText };
+			}
+			return rows;
+		}
+
+		private static object[][] ScaleRows(OrderedItemUpdateData[] data)
+		{
+			var rows = new object[data.Length][];
+			for (var i = 0; i < data.Length; i++)
+			{
+				rows[i] = new object[] { data[i].Item, data[i].Scale };
+			}
+			return rows;
+		}
+
+		private static object[][] FeeRows(OrderedItemUpdateData[] data)
+		{
+			var rows = new object[data.Length][];
+			for (var i = 0; i < data.Length; i++)
+			{
+				rows[i] = new object[] { data[i].Item, data[i].ExtraFee, data[i].Discount };
+			}
+			return rows;
+		}
+
+		private static bool SendRows(string service, object[][] rows)
+		{
+			return Services.Process<object[][], bool>(service, new ServiceRequestInfo<object[][]>(rows), false);
+		}
+
+		private static void SendRowsASync(string service, object[][] rows, OnSimpleResponseHandler<bool> handler)
+		{
+			Services.ProcessASync<object[][], bool>(service, new ServiceRequestInfo<object[][]>(rows), false, handler);
+		}
 	}
 }
